The Northwind context always tracks every entity it loads. Each entity set is created with the framework's default merge option, and nothing on the context lets a caller change that once for all of them. Read-only callers, such as code that lists products or orders for display, pay for change tracking they never use. They can only avoid it by remembering to set the option on each set, one by one. The context should offer one context-wide setting for how its entity sets merge query results. It should be possible to fix that setting when the context is constructed. Existing callers must see no change.

Today the context exposes five entity sets: Categories, Customers, Order_Details, Orders and Products. Each getter creates its set lazily with CreateObjectSet and caches it in a private field. The cache comment says so: every later call returns the same instance. Nothing in those getters touches the set's MergeOption, so each set keeps the ObjectQuery default, AppendOnly. Every entity that a query over these sets materialises is therefore attached to the ObjectStateManager and tracked.

For a context that mostly serves reads, that is wasted work. The only way around it now is for each caller to reach into each set and assign MergeOption itself. It would have to do so on every set it uses, on every new context. Nothing stops a later query from going through a set the caller forgot. The context is the natural owner of this choice, because it is also what creates the sets.

I want a single public setting on the context for the merge option that its entity sets use. I also want a constructor that takes that option up front, so a read-only context is one expression: new NorthwindEntities(MergeOption.NoTracking). MergeOption lives in System.Data.Entity.Core.Objects, which the file already imports for ObjectContext and ObjectSet, so no new using is needed.

The setting needs a backing field, initialised to MergeOption.AppendOnly. That is the value each ObjectSet starts with anyway, so a context that never touches the setting behaves exactly as before. A small private generic helper takes a freshly created ObjectSet, assigns the stored option, and returns the set. Each of the five getters wraps its CreateObjectSet call in that helper. The lazy, cached shape of the getters stays as it is; only the newly created set passes through one more step before it is cached.

There is an obvious alternative, and I choose not to take it: applying the option only at creation time. The sets are created lazily, so a caller who changes the setting after already using Categories would otherwise get a context in which Categories still uses the old option while Products uses the new one. That inconsistency would be silent. So the setter stores the new value and also pushes it into every set field that is already non-null. Because the getters always return the cached instance, the change takes effect on the next query through any of the five properties.

One edge remains that I cannot fix from this class. In EF a LINQ query or ObjectQuery composed from a set probably captures the set's merge option when it is built. Queries composed before the setting changes probably keep the old option. I say that in the property's documentation rather than pretend otherwise.

I build the new constructor on the parameterless one through this(), not on base(...) directly. That matters because the constructors are deliberately different. The parameterless one turns on LazyLoadingEnabled and turns off ProxyCreationEnabled. The string and EntityConnection overloads leave proxy creation at the framework default. Chaining to this() means the new constructor reads the same 'NorthwindEntities' configuration entry and gets exactly the options of the parameterless constructor. Its only extra step is to assign DefaultMergeOption. I do not add merge-option variants of the other two constructors. A caller who uses them can still set the property right after construction, and keeping the surface small avoids a combinatorial set of overloads.

I do not change the defaults of any existing constructor. DataService derives from DataService<NorthwindEntities>, which probably builds its context through the parameterless constructor. That path must keep tracking entities exactly as it does now. The only way it could change is if someone opts in. The comment on the lazy getters stays true: the sets are still created on first access and cached, and the getter is still not synchronized. I extend that comment to say that the set is given the context's merge option when it is created, so it describes the getters completely.

Some concrete values. With new NorthwindEntities(), Products.MergeOption is AppendOnly today and stays AppendOnly afterwards, because the backing field starts at AppendOnly. With new NorthwindEntities(MergeOption.NoTracking), the constructor first runs the parameterless body, so ProxyCreationEnabled is false. It then stores NoTracking. No set exists yet, so nothing else needs updating. The first access to Products creates the set, the helper assigns NoTracking, and Products.MergeOption reads NoTracking. Products loaded through it should probably then not appear in the ObjectStateManager.

A second case checks the update path. Build a context with the parameterless constructor and read Categories once, so its field is populated with MergeOption AppendOnly. Then set DefaultMergeOption to OverwriteChanges. Categories.MergeOption now reads OverwriteChanges, and so does Orders when it is first accessed afterwards. Setting the property back to AppendOnly restores both.

I do not validate the value in the setter. ObjectQuery's MergeOption setter probably rejects values outside the enum on its own. So an out-of-range value fails at the point it reaches a set: in the setter if a set already exists, otherwise on first access of a set. That is the same place a caller assigning it by hand would see the failure today. Adding my own range check would mean hard-coding the enum's members here, which I would rather not do.

A test should pin down four things. First, a default-constructed context reports AppendOnly both from DefaultMergeOption and from each of the five sets. Second, the MergeOption constructor yields sets carrying that option and still has ProxyCreationEnabled false and LazyLoadingEnabled true. Third, changing the property after a set has been accessed updates that cached set. Fourth, a set accessed for the first time after the change picks up the new value. None of this needs a database, since reading MergeOption off a set does not execute a query, though creating the context still needs the configuration entry to resolve.

@@ -22,6 +22,12 @@
 		/// resolved against it.
 		/// </summary>
 		public const string ContainerName = "NorthwindEntities";
+
+		/// <summary>
+		/// Merge option given to each entity set below; AppendOnly matches the framework default
+		/// for queries, so a context that never changes it tracks entities as before.
+		/// </summary>
+		private MergeOption _defaultMergeOption = MergeOption.AppendOnly;
 
         #endregion
     
@@ -68,18 +74,71 @@
 			this.ContextOptions.LazyLoadingEnabled = true;
         }
 
+        /// <summary>
+        /// Initializes a new NorthwindEntities object from the 'NorthwindEntities' configuration entry,
+        /// with the same options as the parameterless constructor, and gives every entity set the
+        /// supplied merge option. Pass MergeOption.NoTracking for a read-only context.
+        /// </summary>
+        public NorthwindEntities(MergeOption mergeOption) : this()
+        {
+            this.DefaultMergeOption = mergeOption;
+        }
+
         #endregion
 
         #region ObjectSet Properties
+
+        /// <summary>
+        /// Gets or sets the merge option used by the entity set properties below. Setting it
+        /// updates sets that already exist as well as those created later; queries that were
+        /// already composed from a set keep the option they were built with.
+        /// </summary>
+        public MergeOption DefaultMergeOption
+        {
+            get { return _defaultMergeOption; }
+            set
+            {
+                _defaultMergeOption = value;
+                if (_categories != null)
+                {
+                    _categories.MergeOption = value;
+                }
+                if (_customers != null)
+                {
+                    _customers.MergeOption = value;
+                }
+                if (_order_Details != null)
+                {
+                    _order_Details.MergeOption = value;
+                }
+                if (_orders != null)
+                {
+                    _orders.MergeOption = value;
+                }
+                if (_products != null)
+                {
+                    _products.MergeOption = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created entity set the context's current merge option.
+        /// </summary>
+        private ObjectSet<TEntity> ApplyMergeOption<TEntity>(ObjectSet<TEntity> objectSet) where TEntity : class
+        {
+            objectSet.MergeOption = _defaultMergeOption;
+            return objectSet;
+        }
         
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         public ObjectSet<eShopping.Entities.Entities.Category> Categories
         {
-            // Created on first access and cached, so every later call returns the same set; the
-            // getter is not synchronized for concurrent first use.
-            get { return _categories  ?? (_categories = CreateObjectSet<eShopping.Entities.Entities.Category>("Categories")); }
+            // Created on first access with the context's merge option and cached, so every later
+            // call returns the same set; the getter is not synchronized for concurrent first use.
+            get { return _categories  ?? (_categories = ApplyMergeOption(CreateObjectSet<eShopping.Entities.Entities.Category>("Categories"))); }
         }
         private ObjectSet<eShopping.Entities.Entities.Category> _categories;
 
@@ -88,7 +147,7 @@
         /// </summary>
         public ObjectSet<eShopping.Entities.Entities.Customer> Customers
         {
-            get { return _customers  ?? (_customers = CreateObjectSet<eShopping.Entities.Entities.Customer>("Customers")); }
+            get { return _customers  ?? (_customers = ApplyMergeOption(CreateObjectSet<eShopping.Entities.Entities.Customer>("Customers"))); }
         }
         private ObjectSet<eShopping.Entities.Entities.Customer> _customers;
 
@@ -97,7 +156,7 @@
         /// </summary>
         public ObjectSet<eShopping.Entities.Entities.Order_Detail> Order_Details
         {
-            get { return _order_Details  ?? (_order_Details = CreateObjectSet<eShopping.Entities.Entities.Order_Detail>("Order_Details")); }
+            get { return _order_Details  ?? (_order_Details = ApplyMergeOption(CreateObjectSet<eShopping.Entities.Entities.Order_Detail>("Order_Details"))); }
         }
         private ObjectSet<eShopping.Entities.Entities.Order_Detail> _order_Details;
 
@@ -106,7 +165,7 @@
         /// </summary>
         public ObjectSet<eShopping.Entities.Entities.Order> Orders
         {
-            get { return _orders  ?? (_orders = CreateObjectSet<eShopping.Entities.Entities.Order>("Orders")); }
+            get { return _orders  ?? (_orders = ApplyMergeOption(CreateObjectSet<eShopping.Entities.Entities.Order>("Orders"))); }
         }
         private ObjectSet<eShopping.Entities.Entities.Order> _orders;
 
@@ -115,7 +174,7 @@
         /// </summary>
         public ObjectSet<eShopping.Entities.Entities.Product> Products
         {
-            get { return _products  ?? (_products = CreateObjectSet<eShopping.Entities.Entities.Product>("Products")); }
+            get { return _products  ?? (_products = ApplyMergeOption(CreateObjectSet<eShopping.Entities.Entities.Product>("Products"))); }
         }
         private ObjectSet<eShopping.Entities.Entities.Product> _products;
 
